The etched separator line and the separator strip that holds it can only be horizontal. The painting always runs across the width, so a separator placed between two side-by-side areas shows a short dash halfway down instead of a dividing line. Let a screen choose a vertical direction for either control, in code or in the forms designer. Horizontal must remain the default, so that existing screens look and behave as they do now. Changing the direction should also turn the control's size around, so that a thin separator stays equally thin.

The separator line is a small custom control that paints a dark line with a light one beside it. In the present painting code the only coordinate it works out is y, as half of the height, and the dark line goes from 0 to Width at that y. Nothing in the control can turn this around, so the direction is fixed by the painting and not by how the control is laid out on a screen.

Suppose someone makes the control 4 wide and 200 high to divide two columns. Today y comes out as 100, so the paint handler draws a mark about four pixels wide at y 100 and another at 101, and the rest of the strip stays empty. With the direction set to vertical, x is 4 / 2 = 2, and the dark line runs from top to bottom at x 2 with the light one at x 3. A horizontal line of height 4 still draws at y 2 and 3, because that path keeps its arithmetic.

One option is to infer the direction from the shape, treating a control taller than it is wide as vertical. I decide against it. A separator can pass through odd sizes while a form is being laid out, and a control that is narrow for a moment would flip its line without anyone asking for it. It could also change an existing screen that happens to use an unusual size. An explicit setting with a horizontal default avoids both.

WinForms already has an Orientation enumeration with exactly the two values needed, and the file already imports that namespace, so a type of our own would only duplicate it. I name the property Orientation as well, which is the convention of the framework's own controls. C# accepts a property that shares its type's name, so Orientation.Vertical still resolves properly inside the class.

The size needs attention too. The line's constructor sets Height to 4, which is its thickness only while it lies flat. If the direction changed and the size did not, a line measuring 300 by 4 would become a vertical one only four pixels tall in a very wide box. So the setter swaps width and height when the direction really changes, and 300 by 4 becomes 4 by 300. Setting the value it already has does nothing; otherwise a repeated assignment would turn the box back while the line stayed vertical.

ResizeRedraw repaints the control when its size changes, and the swap usually causes that. A square control is the exception: at 20 by 20 the swap leaves the size as it was, no resize happens, and the old line would stay on screen. I therefore call Invalidate in the setter as well. In the ordinary case it costs nothing noticeable, since invalidations are merged into the next paint.

The strip has to offer the same choice. It creates its line inline in the constructor and keeps no reference to it, so it has nowhere to pass a direction on to. I hold the line in a readonly field and let the strip's property read from and write to it, which leaves only one stored direction and no way for the two controls to disagree. The strip then swaps its own size: a strip of 150 by 8 becomes 8 by 150, and the line inside follows because it is docked to fill.

Docking is the awkward part. A control docked to the top of a parent has its width dictated by that parent, and swapping it in place turns that width into a height, so it grows tall. The caller has to pick a suitable dock side anyway when turning a separator, and for a control already on a form the direction should be set before the new dock side. I say so in the property comment instead of guessing a dock side, because guessing would move controls the caller has placed deliberately.

Existing screens set IsInitializedByDesigner on their separators, and that property stays as it is. None of them can set a direction yet, so they all get the horizontal default. I mark both properties with a DefaultValue of horizontal so that the designer has no reason to write the setting into forms that don't use it. For forms that do, the designer probably writes Orientation ahead of Size, as it normally orders properties by name, so the saved size has the last word over the swap.

Tests should pin the default direction and the untouched 4 and 8 pixel heights, the swap for both controls, and the fact that assigning the same value twice swaps only once. Going to vertical and back should restore the first size. For painting, drawing a 4 by 200 vertical line to a bitmap and checking the dark colour at x 2 near both the top and the bottom covers the new branch, and a flat line checked at y 2 guards the old one.

@@ -4,7 +4,7 @@
  * each KeyPress it raises KeyPressExtended with the text the key would produce, worked out by
  * CalculateVirtualKeyPress before the base control applies the key. The group panel sets its back
  * colour from a style mode and can enlarge its preferred height. The separator classes draw an
- * etched line inside a fixed-height strip.
+ * etched line, horizontal by default or vertical, inside a strip of fixed thickness.
  */
 using System;
 using System.ComponentModel;
@@ -161,9 +161,11 @@
         }
     }
 
-    /// <summary>A horizontal etched line.</summary>
+    /// <summary>An etched line, horizontal unless Orientation is set to vertical.</summary>
     public class SeparatorLine : Control
     {
+        private Orientation orientation;
+
         public SeparatorLine()
         {
             // With no tab stop and not selectable, the line never takes focus; ResizeRedraw
@@ -174,11 +176,39 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
+        /// <summary>
+        /// The direction of the line. A change swaps width and height, so the line keeps its
+        /// thickness; on a control already placed in a parent, set it before a new Dock side.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                // Without a real change the size must not be swapped again.
+                if (orientation == value)
+                    return;
+                orientation = value;
+                Size = new Size(Height, Width);
+                // A square control keeps its size in the swap, so ResizeRedraw would not repaint it.
+                Invalidate();
+            }
+        }
+
         public bool IsInitializedByDesigner { get; set; }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (orientation == Orientation.Vertical)
+            {
+                // The light line lies just right of the dark one: width 4 draws at x 2 and 3.
+                int x = Width / 2;
+                e.Graphics.DrawLine(SystemPens.ControlDark, x, 0, x, Height);
+                e.Graphics.DrawLine(SystemPens.ControlLightLight, x + 1, 0, x + 1, Height);
+                return;
+            }
             // The dark line lies at the middle and the light one just below it, which gives the
             // etched look: height 4 draws at y 2 and 3.
             int y = Height / 2;
@@ -187,15 +217,35 @@
         }
     }
 
-    /// <summary>The strip between a dialog's content and its buttons, holding a separator line.</summary>
+    /// <summary>
+    /// The strip between a dialog's content and its buttons, or between two areas side by side,
+    /// holding a separator line.
+    /// </summary>
     public class SeparatorAreaUserControl : UserControl
     {
+        private readonly SeparatorLine line = new SeparatorLine { Dock = DockStyle.Fill };
+
         public SeparatorAreaUserControl()
         {
             TabStop = false;
             Height = 8;
-            // The line fills the 8-pixel strip and draws itself across the strip's middle.
-            Controls.Add(new SeparatorLine { Dock = DockStyle.Fill });
+            // The line fills the 8-pixel strip and draws itself along the strip's middle.
+            Controls.Add(line);
+        }
+
+        /// <summary>The direction of the strip and its line. A change swaps width and height.</summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return line.Orientation; }
+            set
+            {
+                if (line.Orientation == value)
+                    return;
+                line.Orientation = value;
+                // The docked line follows the strip's new size.
+                Size = new Size(Height, Width);
+            }
         }
 
         public bool IsInitializedByDesigner { get; set; }
